When the hover craft has used both of its jumps, a further press in the air is refused, but only at the moment it begins. Holding that press still lifts the craft, and letting go still brakes and pushes it, so the two-jump limit leaks. The press is also wasted if the craft lands while it is held.

A refused press should give no lift, and the craft should keep falling as in free flight while it is held. Releasing it should leave vertical speed alone. If it is still held at touchdown, the craft should take off then, with full hold lift.

The rule in Touch is simple: jumpCount goes up with every jump, and once it reaches two, a press in the air does nothing until the ground resets the count. That is what the comments promise. The trouble is that the refusal lives only in Touch. Nothing records that the press was turned away, so the callbacks that handle the rest of the same press cannot tell it from a real jump.

Touched is where it hurts most. It looks at thisTouchLen and, while verticalVelocity is below param.maxUpSpeed, adds upward speed. A third press therefore skips the initial kick but still collects the whole hold lift. With upSpeed at 1 and timeUp at 0.2, a refused press held for 0.5 still earns a push of 0.7 on that call. A player can keep pressing and stay up well past the two jumps the counter is meant to allow.

Untouch has the mirror fault. It cuts upward speed by the cutOutDown share and then applies speedOnUntouch downwards, whatever kind of press is ending. If the craft falls at -4 and speedOnUntouch is 1, letting go of a refused press takes it to -5, although that press never started anything. A press that counts for nothing should leave the speed at -4.

There is a second, quieter annoyance. A player who presses slightly early, just before the craft touches down, gets no jump at all: Touch has already refused the press, and nothing looks at it again on landing. The press has to be released and repeated. Since I have to remember a refused press anyway, letting it wait for the ground is a natural part of the same rule and gives the press a clear meaning.

So I want one piece of state, pressWaiting, set when Touch refuses a press and cleared when a jump starts, when the press is released, or when Set prepares the craft. I choose a flag that marks the refused case rather than one that marks an accepted jump. If the craft is swapped in while the player already holds the screen, Touched could arrive without a preceding Touch on this object. With the flag false by default, that hold lifts as it does today.

An obvious alternative is to test jumpCount inside Touched. That does not work, because the count is already two during the legitimate second jump, so the second and third presses look identical. Raising the count to three for a refused press would tell them apart, but jumpCount is public and its meaning is jumps started. I would rather keep that meaning intact than hide a press state in it.

Starting a jump now happens from two places, so the take-off moves into StartJump: the small upward translation, the jump lift force, the body and head clips, the cancelled share of downward speed and the speedOnTouch kick, in the same order. Touch calls it with a touch length of zero, so an accepted press acts just as before. When a waiting press meets the ground, Touched resets jumpCount and calls StartJump, which leaves the count at one. One more press in the air is then still available, as after any jump from the ground.

The take-off from a waiting press needs its own clock. thisTouchLen runs from the moment the finger goes down, not from the take-off. Suppose a press waits 0.8 before landing. When the touch length reaches 1.3, the jump is only 0.5 old. With the same upSpeed and timeUp, measuring from the press gives nothing, because 1.3 is past the 1.2 limit, while measuring from the take-off gives the expected 0.7. StartJump therefore records jumpStartLen, and Touched works with the difference.

That difference feeds both lift formulas and the short window in which the head turns happy. For an ordinary press jumpStartLen is zero, so the value equals thisTouchLen and nothing changes. In the exponent formula the offset matters in the other direction: a long wait would otherwise make the push begin large instead of growing from the take-off. The cap at maxTimeAcc still applies afterwards.

Withholding lift is not quite enough. The downward push of free flight is applied in Untouched, and the caller probably does not run Untouched while a press is held. If a refused press merely returned early from Touched, holding it would suspend that push and the craft would sink more slowly than with no press at all. That would be a smaller version of the same leak, so a waiting press has to keep the fall going.

I split the body of Untouched into FallPush, with its parameter names and its check on onGround and downHeight unchanged. Untouched remembers the two times it receives and passes them on as they are. While a press waits, Touched calls FallPush with those remembered times plus thisTouchLen. If the last free-flight call received 0.9 and 0.6, then 0.5 into the refused press the fall is computed from 1.4 and 1.1. This assumes both times normally advance while the craft flies, which their use suggests but which is worth checking against the caller.

Two details keep the remembered times honest. StartJump sets them to zero, so a refused press that comes before any free-flight call does not inherit times from an earlier flight. Untouch adds the length of a refused press to them, so two refused presses in quick succession continue one fall. After the release, Untouched again uses whatever the caller supplies, and I leave that alone, because reinterpreting the caller's clock in ordinary flight would change how every fall feels.

In Untouch I skip only the speed changes for a waiting press. The idle lift force, the idle body clip and the normal head still apply, because they are harmless there and a craft that has just thawed may depend on the head being put back. In Set I clear the new state next to where dying is reset, and leave jumpCount as it is. Other parts of the program use the Upgrade enum and the upgrade array on this class, and neither is affected.

A test should pin down the third press from start to finish: two jumps in the air, then a press held and released, with no upward change and no step in vertical speed on release. A second case should hold such a press through touchdown and expect one take-off, a jumpCount of one, and hold lift that starts from the landing. A third should release before landing and expect no jump. Finally, an ordinary first and second press should give exactly the same speed changes as today, which guards the values that players already know.

@@ -3,17 +3,37 @@
  * the parts. The touch callbacks then turn press, hold, release and free flight into lift and
  * vertical velocity changes, and FixedUpdate sets the forward drive from altitude. Set must run
  * before the callbacks, which rely on the motor, body, head and param it prepares. jumpCount
- * carries state from one Touch call to the next.
+ * carries state from one Touch call to the next. A press that finds no jump left is marked as
+ * waiting: it gives no lift, the craft keeps falling as in free flight, and if the press is still
+ * held when the craft lands, the jump starts there.
  */
 using UnityEngine;
 
 public class Hover : Vehicle {
 	
 	/// <summary>
-	/// Counts jumps started since the player last touched ground. Touch allows two, then ignores
-	/// presses until onGround resets the count.
+	/// Counts jumps started since the player last touched ground. Touch allows two, then lets
+	/// presses wait until onGround resets the count.
 	/// </summary>
 	public int jumpCount;
+	
+	/// <summary>
+	/// True while the current press is one that Touch turned away because both jumps were used.
+	/// It stays false for a hold that reaches Touched without a Touch call, which lifts normally.
+	/// </summary>
+	bool pressWaiting;
+	
+	/// <summary>
+	/// Touch length at which the current jump started. It is 0 for a normal press and the time
+	/// spent waiting for a press that took off on landing.
+	/// </summary>
+	float jumpStartLen;
+	
+	/// <summary>
+	/// The times of the last free flight call. A waiting press continues the fall from them.
+	/// </summary>
+	float fallTouchDelta;
+	float fallFlyTime;
 		
 public int[] maxLevel = new int[(int)Upgrade.count] {3,3,3};
 	
@@ -188,6 +208,12 @@
 		
 		player.rigidbody.constraints |= RigidbodyConstraints.FreezeRotationZ;
 		 
+		// A press or fall left over from before must not leak into the newly set craft.
+		pressWaiting = false;
+		jumpStartLen = 0f;
+		fallTouchDelta = 0f;
+		fallFlyTime = 0f;
+		
 		player.dying = false;
 		if(Player.soundData.hovercraft != null)
 		{
@@ -201,32 +227,67 @@
 		}
 		
 		// Example: on the ground the first press makes jumpCount 1, a press in the air makes it 2,
-		// and a third press in the air does nothing.
+		// and a third press in the air starts no jump but waits for the ground.
 		if (jumpCount < 2) {
-			
-			jumpCount++;
-			transform.Translate(Vector3.up * 0.2f);
-			
-			motor.liftForce = param.forceOnJump;
-			body.clip = (int)Body.State.jump;
-			if (!player.cold && !player.frozen) {
-				head.clip = (int)Head.State.evil;
-			}
-			
-			// When falling, a cutOut share of the downward speed is cancelled first. With
-			// verticalVelocity -4 and cutOut 0.5 this adds 2, leaving -2 before speedOnTouch is
-			// added.
-			if (verticalVelocity < 0) {
-				AddVerticalVelocity(- verticalVelocity * param.cutOut, false);
-			}
-			AddVerticalVelocity(param.speedOnTouch, false);
-		}
+			StartJump(0f);
+		}
+		else {
+			pressWaiting = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes off and counts the jump. touchLen is how long the press has already been held, so that
+	/// Touched can measure the hold from the take-off and not from the press.
+	/// </summary>
+	void StartJump(float touchLen) {
+		
+		jumpCount++;
+		pressWaiting = false;
+		jumpStartLen = touchLen;
+		
+		// A new jump begins a new flight, so the times of the previous fall no longer count.
+		fallTouchDelta = 0f;
+		fallFlyTime = 0f;
+		
+		transform.Translate(Vector3.up * 0.2f);
+		
+		motor.liftForce = param.forceOnJump;
+		body.clip = (int)Body.State.jump;
+		if (!player.cold && !player.frozen) {
+			head.clip = (int)Head.State.evil;
+		}
+		
+		// When falling, a cutOut share of the downward speed is cancelled first. With
+		// verticalVelocity -4 and cutOut 0.5 this adds 2, leaving -2 before speedOnTouch is
+		// added.
+		if (verticalVelocity < 0) {
+			AddVerticalVelocity(- verticalVelocity * param.cutOut, false);
+		}
+		AddVerticalVelocity(param.speedOnTouch, false);
 	}
 	
 	public override void Touched(float prevTouchDelta, float thisTouchLen) {
 		
 		
-		if (thisTouchLen > param.tapTime && thisTouchLen < param.tapTime+0.05f && !player.cold && !player.frozen) {
+		// A waiting press either takes off on the ground or falls on as if nothing were pressed.
+		if (pressWaiting) {
+			
+			if (player.onGround) {
+				jumpCount = 0;
+				StartJump(thisTouchLen);
+			}
+			else {
+				FallPush(fallTouchDelta + thisTouchLen, fallFlyTime + thisTouchLen);
+			}
+			return;
+		}
+		
+		// Example: a press that waited 0.8 before landing and is now 1.3 long has lifted the craft
+		// for 0.5.
+		float heldLen = thisTouchLen - jumpStartLen;
+		
+		if (heldLen > param.tapTime && heldLen < param.tapTime+0.05f && !player.cold && !player.frozen) {
 			head.clip = (int)Head.State.happy;
 		}
 		
@@ -234,14 +295,14 @@
 			
 			if (verticalVelocity < param.maxUpSpeed) {
 				
-				if (thisTouchLen <= param.timeUp) {
+				if (heldLen <= param.timeUp) {
 					AddVerticalVelocity(param.upTapSpeed, false);
 				}
-				else if (thisTouchLen < param.upSpeed + param.timeUp) {
+				else if (heldLen < param.upSpeed + param.timeUp) {
 					// The push shrinks as the hold lengthens. With upSpeed 1, timeUp 0.2 and a 0.5
 					// hold it is 0.7, and it reaches zero at a 1.2 hold, after which nothing is
 					// added.
-					float accel = param.upSpeed+param.timeUp - thisTouchLen;
+					float accel = param.upSpeed+param.timeUp - heldLen;
 					AddVerticalVelocity(accel, false);
 				}
 			}
@@ -252,7 +313,7 @@
 			
 				// The push grows with hold length and is capped at maxTimeAcc. If only
 				// exponentDown is set, exponent is 0 and this adds nothing.
-				float accel = param.exponent * thisTouchLen;
+				float accel = param.exponent * heldLen;
 				
 				if (accel > param.maxTimeAcc) {
 					accel = param.maxTimeAcc;
@@ -272,6 +333,15 @@
 		}
 		
 		
+		// A press that never became a jump has nothing to cut off, so the speed stays as it is.
+		// Its length is added to the fall, in case another waiting press follows at once.
+		if (pressWaiting) {
+			pressWaiting = false;
+			fallTouchDelta += thisTouchLen;
+			fallFlyTime += thisTouchLen;
+			return;
+		}
+		
 		if (verticalVelocity > 0) {
 			AddVerticalVelocity(- verticalVelocity * param.cutOutDown, false);
 		}
@@ -279,6 +349,19 @@
 	}
 	
 	public override void Untouched(float prevTouchDelta, float freeFlyTime) {
+		
+		// Remembered so that a waiting press can carry on the fall from here.
+		fallTouchDelta = prevTouchDelta;
+		fallFlyTime = freeFlyTime;
+		
+		FallPush(prevTouchDelta, freeFlyTime);
+	}
+	
+	/// <summary>
+	/// Adds the downward push of free flight for the given times. Untouched uses it with the times
+	/// it receives, and Touched uses it while a press waits for the ground.
+	/// </summary>
+	void FallPush(float prevTouchDelta, float freeFlyTime) {
 		
 		if (!onGround && altitude > param.downHeight) {
 
